The storage view can be put on screen only once unless the host empties its grid beforehand. The control is cached, so asking for it again in the same grid, or in another one, makes WPF throw. Releasing the component does nothing either, so the view stays where it was.

Showing the view should work at any time: it leaves its present panel and appears in the requested grid, with its state kept. Releasing the component should take down the view it showed, without failing when called off the UI thread. Hosts that already clear the grid must see no difference when showing it.

MapToContent adds DataCenter.myUc1 to the children of the grid it receives. That control is one cached instance, and WPF allows an element only one parent. The existing comment admits the consequence: a second call adds the same instance again, so the host must clear the grid first. Placement therefore works only if every host knows this rule and follows it before each call.

Release has an empty body. A host that releases the component and still holds the old grid finds the storage view sitting in it. If it then asks for the view in a new grid, the cached control still has its old parent and the add fails. The two gaps belong together, because both come from nobody on the component's side taking the view out of a panel.

Take a host with an empty grid A. The first call leaves A with one child, the storage view. A second call with A throws today, because the view already has A as its parent. With the new code the view is removed from A and added back, so A again holds one child and nothing is thrown. A call with an empty grid B after A also throws today; afterwards A has no children and B has one.

Creating a new UserControl1 on every call would also avoid the parent conflict, but it would discard whatever the user has in the view and would go against the caching that is already there. Clearing the whole target grid is no better: other elements in it belong to the host, and it would not help when the view sits in a different grid. I remove only our own control, and only from the panel that currently holds it.

To find that panel I ask LogicalTreeHelper for the parent instead of relying on a remembered grid. The host may have cleared the grid itself, and then the parent is null and the control is simply added as it is now. The control is also shared through DataCenter, so a different loader object may have placed it. The parent link is right in all these cases. If a host has put the control into something that is not a Panel, I do not detach it, and the add fails as it does today.

When the target is the same grid, I still remove and add instead of returning early. The view then ends up last among the children, which is where a first call puts it, so it lies above siblings with the same z-index. The cost is that the control is unloaded and loaded once more. I also read Grid_Content.Children before detaching anything, so a null grid still throws but does not first pull the view off the screen.

Release needs to know whether this loader is the one that showed the view, so I keep the last grid in contentGrid. If the view's present panel is not that grid, because the host cleared it or another loader moved the view elsewhere, Release leaves the view alone. Two loaders using the very same grid cannot be told apart this way, and releasing the older one would take the view down. I accept that, since a host probably keeps one loader per component. DataCenter holds a static field typed as ComponentLoader, so the class keeps its name, and the existing public members keep their signatures.

The empty Release can be called from any thread today without an error, while touching a grid's children from a foreign thread throws. So I check Dispatcher.CheckAccess and, when needed, queue Release on the control's dispatcher. I choose BeginInvoke over Invoke because a UI thread waiting for the releasing thread would deadlock with a blocking call. The price is that the removal happens slightly later, and a view mapped again through the same loader in between would be taken down by the queued call. Whether any host does that still has to be checked.

Release keeps DataCenter.myUc1 instead of clearing it. The view's state then survives a release, and showing it later brings back the same instance. A loader that has never shown anything has a null contentGrid, so its Release remains a no-op, as does a second Release after a completed one. The summary texts of both methods have to change too, since hosts can now rely on repeated display and on the view being taken down.

A test has to run on an STA thread. It should pin down that mapping twice to one grid leaves a single child, that mapping to A and then B empties A and keeps the same instance, and that an unrelated sibling in A stays. For Release it should check that the view leaves its grid, that a view moved elsewhere by another loader stays put, and that a call from a second thread returns without throwing and takes effect once the dispatcher has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using SharedData;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class ComponentLoader :  IComponentLoader
     {
+        /// <summary>
+        /// 本加载器最近一次显示控件所用的容器，未显示时为 null
+        /// </summary>
+        private Grid contentGrid;
+
         /// <summary>
         /// 创建对象传入共享数据于DataCenter类
         /// </summary>
@@ -57,7 +63,8 @@
             return 0;
         }
         /// <summary>
-        /// 显示内容，将组件控件加载到组件显示的根容器上
+        /// 显示内容，将组件控件加载到组件显示的根容器上；
+        /// 控件若已在某个面板中，会先从中移出，因此可以重复显示，也可以换到另一个容器
         /// </summary>
         /// <param name="DisplayName"></param>
         /// <param name="Grid_Content"></param>
@@ -68,15 +75,39 @@
                 DataCenter.myUc1 = new UserControl1();
  
             }
-            // The control is cached and reused, so a second call adds the same instance again; WPF
-            // rejects a child that already has a parent, so the host must clear the grid first.
-            Grid_Content.Children.Add(DataCenter.myUc1);
+            // The control is cached and reused, and WPF rejects a child that already has a parent,
+            // so it is taken out of its present panel before it goes into the requested grid.
+            UIElementCollection children = Grid_Content.Children;
+            Panel current = ViewPanel();
+            if (current != null)
+            {
+                current.Children.Remove(DataCenter.myUc1);
+            }
+            children.Add(DataCenter.myUc1);
+            contentGrid = Grid_Content;
         }
         /// <summary>
-        /// 释放对象
+        /// 释放对象，将本加载器显示的控件从容器中移出；控件本身保留，以后可以再次显示
         /// </summary>
         public void Release()
         {
+            if (contentGrid == null || DataCenter.myUc1 == null)
+            {
+                return;
+            }
+            // The control may only be touched on its own thread; a call from another thread is
+            // queued there without waiting, so that the two threads cannot block each other.
+            if (!DataCenter.myUc1.Dispatcher.CheckAccess())
+            {
+                DataCenter.myUc1.Dispatcher.BeginInvoke(new Action(Release));
+                return;
+            }
+            // The host or another loader may have moved the control since; it is then left alone.
+            if (ViewPanel() == contentGrid)
+            {
+                contentGrid.Children.Remove(DataCenter.myUc1);
+            }
+            contentGrid = null;
         }
         /// <summary>
         /// 发送数据到其它组件  见SharedData.dll
@@ -89,5 +120,13 @@
             // the last subscribed handler when several are attached.
             return SendDataEvent(data);
         }
+        /// <summary>
+        /// 返回控件当前所在的面板，不在任何面板中时为 null
+        /// </summary>
+        /// <returns></returns>
+        private static Panel ViewPanel()
+        {
+            return LogicalTreeHelper.GetParent(DataCenter.myUc1) as Panel;
+        }
     }
 }
